Dragging a slider in the options popup is fragile. A handle only moves on frames where the touch ray lands on its own collider. If the finger moves faster than the handle or drifts off the thin bar, the handle stops and the value freezes mid-drag.

Taps are also judged only by where the touch ends. Pressing one button, sliding, and letting go over another still fires the second one. Finishing a slider drag over the close button closes the popup.

Wanted:
- A handle that was grabbed follows the finger until release, wherever the finger goes.
- A tap counts only when it starts and ends on the same control.

Today, `Update` treats every `TouchPhase.Moved` frame on its own. It casts a ray from `Input.mousePosition` through `m_cCamera`. Only if that ray hits a collider tagged Scroll does it move the hit object to `hit.point.x`, clamp it, and write the matching `OptionData` field. Nothing is remembered between frames. If the finger is even a little outside the handle's collider on some frame, that frame does nothing. From then on the handle sits still and the finger drags over empty space.

The `Began` branch is an empty block. So the code never records what a touch started on, and nothing can tie a drag or a tap to one control.

The same lack of state hurts taps. The `Ended` branch raycasts once at release and runs through the button names. The only question it asks is "what is under the finger now", never "what was pressed". Two cases show the effect:
- A touch that begins on `UI_popup_SoundOn2` and ends on `UI_popup_quit` closes the popup.
- A touch that drags a handle and is released over a toggle flips that toggle.

The fix is to give the popup a small amount of touch state. It needs three fields:
- the handle grabbed when the touch began;
- a plane to measure the drag against;
- the object that was pressed.

At `Began` I raycast once. I store whatever collider was hit as the pressed object. If that collider is tagged Scroll, I also store it as the held handle. I build a plane through the handle's world position, facing the camera, using `-m_cCamera.transform.forward` as the normal.

On `Moved`, I skip the physics raycast entirely while a handle is held. I intersect the camera ray with that plane and pass the resulting x to the handle. Because the plane is unbounded, the finger can leave the handle's collider, or the bar altogether, and the handle keeps tracking x until release.

I considered keeping the per-frame physics raycast and just widening the hit area. That would still lose the handle on a fast flick. It would also let a drag that began elsewhere pick up a handle it slides across.

I also considered remembering the last hit handle and continuing to use `hit.point.x`. That fails the moment the ray hits nothing or hits a different collider. A plane intersection always yields a point unless the ray is parallel to the plane. That cannot happen for a plane facing the camera. I still guard the `Plane.Raycast` result anyway.

One behaviour does change on purpose. A drag now has to begin on a handle. A touch that starts on empty space and slides onto a handle no longer moves it. That matches how the sliders are meant to be used.

For taps, the `Ended` branch keeps its existing raycast and its long chain of name checks untouched. Only the gate in front of the chain changes. First it copies out the pressed object and whether a handle was held. Then it clears the state. It goes on to the names only when all of these hold:
- no handle was held;
- the release ray hits something;
- the hit object is the one pressed at `Began`.

Releasing a handle is therefore never a tap. Pressing one control and releasing on another does nothing. With this gate the old comment about taps acting at touch end is no longer accurate, so I rewrite it.

I clear the state before running the chain. That matters because `UI_popup_quit` calls `Quit`, which calls `Disable` and returns straight away.

Disabling the script stops `Update`. A touch could therefore still be held, as a handle or a pressed object, when Escape hides the popup. To avoid carrying a stale grab into the next `CreateView`, `Disable` now also clears the touch state. `Start` calls `Disable` too, so the state starts out clean. A touch that began before the popup opened has no pressed object. Its release is simply ignored, which is also what I want.

The position and value math is currently duplicated:
- `ChangeShell` computes 147 + 160 * value / scale three times.
- The `Moved` branch does the inverse three times inside a switch.
- Sensitivity's scale of 9 is a bare literal in both places.

I pull this into small helpers. `PlaceScroll` sets a handle from a value and a scale. `ScrollValue` reads a value back. `MoveScroll` moves a handle to a world x, clamps it, and updates whichever `OptionData` field matches the handle's name. I add constants for the sensitivity scale and for the 163 lower drag limit. That way the drag path and `ChangeShell` share one mapping, and the new `Moved` branch stays a few lines long.

I keep the 163 limit rather than "fixing" it to 147. The documented intent is that dragged values bottom out at 1 for simulation values and 0.9 for sensitivity. Changing that is not part of this task.

The clamp inside `MoveScroll` keeps the old approach:
1. Read the local position first.
2. Set the world x.
3. Clamp the resulting local x with `Mathf.Clamp` between 163 and `SCROLLBAR_RIGHT`.
4. Write it back with the original local y and z.

The old code restored the original y and z only when it clamped. The new code restores them on every move, so the handle can never drift off its track. Under a parent with no rotation this is identical.

Two examples show the difference on the horizontal slider. A drag starts on `UI_popup_scrollbar_Horizontal` at local x 227, which is a `SimHorizon` of 5. In one frame the finger jumps to a point whose local x would be 280, past the edge of the handle's collider.
- Today the ray misses the handle. That frame does nothing and later frames keep missing, so `SimHorizon` stays 5.
- With the change, the plane point gives local x 280, and the value becomes (280 − 147) / 160 × 10 = 8.3125.
- If the finger goes on to local 400, the old code still does nothing. The new code clamps to 307, giving exactly 10.

Second example: press on `UI_popup_VibrationOn2`, slide, and release on `UI_popup_quit`. Today the popup closes. With the change the release hits a different object than the press, so nothing happens and `SimVibration` is untouched. A normal press and release on `UI_popup_quit` still closes the popup as before.

Callers are unaffected. Code that builds the popup with `new GameObject("OptionPopUp", typeof(OptionScript))` and assigns the public button arrays still works, since those fields are unchanged. `ChangeShell` still places the handles at the same x for the same values. So a test that opens the popup and checks, for example, that `m_arrSimShake[3]` is shown keeps passing.

New tests should pin down the following:
- A handle grabbed at `Began` keeps updating its `OptionData` value on `Moved` frames where the ray misses its collider.
- Dragging past either end yields exactly 1 and 10 for simulation values, and 0.9 and 9 for sensitivity.
- A release on a different object than the press changes no setting and does not close the popup.
- Releasing a drag over a button does not trigger it.
- Quitting mid-drag and reopening does not resume the old drag.

@@ -19,6 +19,9 @@
 	private const float SCROLLBAR_RIGHT		= 307.0f;
 	private const float INTERVAL			= 160.0f;
 	private const float INTERVALWIDTH		= 10.0f;
+	private const float SENSITIVITYWIDTH	= 9.0f;
+	// Dragged handles stop at local x 163, so dragged values bottom out at 1 (0.9 for sensitivity).
+	private const float SCROLLBAR_MIN		= 163.0f;
 
 	private const int OFF_BUTTON			= 0;
 	private const int ON_BUTTON				= 1;
@@ -42,6 +45,12 @@
 	GameObject	m_objScrollGameSensitivity;
 	GameObject	m_objScrollSimHorizontal;
 	GameObject	m_objScrollSimRotation;
+
+	// Touch state: the handle grabbed when the touch began and the plane it is dragged across,
+	// and the object pressed, which must still be under the finger on release for a tap to count.
+	private GameObject	m_objDragScroll;
+	private Plane		m_planeDrag;
+	private GameObject	m_objPressed;
 
 	// Buttons
 	public GameObject[]	m_arrSimVibration;
@@ -78,6 +87,8 @@
         // object.
         transform.localPosition = new Vector3(0.0f, 500.0f, 80);
 		SetScript(false);
+		// A touch still held when the popup closes must not carry over to the next CreateView.
+		ResetTouch();
 	}
 
 	/// <summary>
@@ -149,24 +160,13 @@
 
 
 		// scrollbar
-		// - Sensitivity
-		Vector3	vScrollPos					= m_objScrollSimHorizontal.transform.localPosition;
 		// x = 147 + 160 * value / 10; a SimHorizon of 5 places the handle at 227.
-		float	fWidth					= (INTERVAL * (option.SimHorizon / INTERVALWIDTH));
-		vScrollPos.x						= SCROLLBAR_LEFT + fWidth;
-		m_objScrollSimHorizontal.transform.localPosition = vScrollPos;
-
-		vScrollPos							= m_objScrollSimRotation.transform.localPosition;
-		fWidth							= (INTERVAL * (option.SimRotation / INTERVALWIDTH));
-		vScrollPos.x						= SCROLLBAR_LEFT + fWidth;
-		m_objScrollSimRotation.transform.localPosition = vScrollPos;
+		PlaceScroll(m_objScrollSimHorizontal, option.SimHorizon, INTERVALWIDTH);
+		PlaceScroll(m_objScrollSimRotation, option.SimRotation, INTERVALWIDTH);
 
 		// 인게임 
-		vScrollPos							= m_objScrollGameSensitivity.transform.localPosition;
 		// Sensitivity spans 0 to 9, so a value of 4.5 also lands at 227.
-		fWidth							= (INTERVAL * (option.GameSensitivity / 9.0f));
-		vScrollPos.x						= SCROLLBAR_LEFT + fWidth;
-		m_objScrollGameSensitivity.transform.localPosition = vScrollPos;
+		PlaceScroll(m_objScrollGameSensitivity, option.GameSensitivity, SENSITIVITYWIDTH);
 
 		// 버튼 
 		switch(GameManager.instance.m_bSelectOption) {
@@ -204,6 +204,57 @@
 			arrButton[2].renderer.enabled	= true;
 			arrButton[3].renderer.enabled	= false;
 		}
+	}
+
+	/// <summary>
+	/// Places a handle at local x = 147 + 160 * fValue / fScale, keeping its local y and z.
+	/// </summary>
+	private void PlaceScroll(GameObject objScroll, float fValue, float fScale) {
+		Vector3	vScrollPos			= objScroll.transform.localPosition;
+		vScrollPos.x				= SCROLLBAR_LEFT + (INTERVAL * (fValue / fScale));
+		objScroll.transform.localPosition = vScrollPos;
+	}
+
+	/// <summary>
+	/// Inverse of PlaceScroll: value = (x - 147) / 160 * fScale.
+	/// </summary>
+	private float ScrollValue(GameObject objScroll, float fScale) {
+		return ((objScroll.transform.localPosition.x - SCROLLBAR_LEFT) / INTERVAL * fScale);
+	}
+
+	/// <summary>
+	/// Moves a handle to world x fWorldX, clamps it to local x 163 to 307 on its own track and
+	/// stores the matching OptionData value. At the clamp limits this gives 1 to 10 for the
+	/// simulation values and 0.9 to 9 for sensitivity.
+	/// </summary>
+	private void MoveScroll(GameObject objScroll, float fWorldX) {
+		// Local position is read before the world move, so only x changes on the track.
+		Vector3		localPosition		= objScroll.transform.localPosition;
+		Vector3		position			= objScroll.transform.position;
+
+		position.x	= fWorldX;
+		objScroll.transform.position = position;
+
+		localPosition.x	= Mathf.Clamp(objScroll.transform.localPosition.x, SCROLLBAR_MIN, SCROLLBAR_RIGHT);
+		objScroll.transform.localPosition = localPosition;
+
+		OptionData	option	= GameManager.instance.optionData;
+		switch(objScroll.name) {
+		case "UI_popup_scrollbar_Control":
+			option.GameSensitivity	= ScrollValue(objScroll, SENSITIVITYWIDTH);
+			break;
+		case "UI_popup_scrollbar_Horizontal":
+			option.SimHorizon	= ScrollValue(objScroll, INTERVALWIDTH);
+			break;
+		case "UI_popup_scrollbar_Rotation":
+			option.SimRotation	= ScrollValue(objScroll, INTERVALWIDTH);
+			break;
+		}// switch
+	}
+
+	private void ResetTouch() {
+		m_objDragScroll	= null;
+		m_objPressed	= null;
 	}
 
 	private void Quit() {
@@ -263,65 +314,42 @@
 
 		if(iPhoneToMouse.touchCount > 0) {
 			iPhoneToMouse.pos click = iPhoneToMouse.GetTouch(0);
+			// A touch takes hold of whatever it begins on, using the popup's own camera; a handle
+			// tagged Scroll stays held until the touch ends.
 			if(click.phase == TouchPhase.Began) {
+				RaycastHit hit;
+				Ray ray = m_cCamera.ScreenPointToRay(Input.mousePosition);
+				ResetTouch();
+				if (Physics.Raycast(ray, out hit)) {
+					m_objPressed = hit.collider.gameObject;
+					if(hit.collider.CompareTag("Scroll")) {
+						m_objDragScroll = m_objPressed;
+						// Drags are measured across a plane through the handle facing the camera.
+						m_planeDrag = new Plane(-m_cCamera.transform.forward, m_objDragScroll.transform.position);
+					}
+				}
 			}
-			// Drags use the popup's own camera and react only to colliders tagged Scroll.
-			if(click.phase == TouchPhase.Moved) {
-				RaycastHit hit;
-				Vector3 screenPos = Input.mousePosition;
-				Ray ray = m_cCamera.ScreenPointToRay(screenPos);
-				if (Physics.Raycast(ray, out hit)) { 
-        			if(hit.collider.CompareTag("Scroll")) {
-						GameObject		g					= hit.collider.gameObject;
-						// Local position is read before the world move, so the clamp below writes
-						// back the original y and z with only x replaced.
-						Vector3		localPosition		= g.transform.localPosition;
-						Vector3		position			= g.transform.position;
-
-						position.x	= hit.point.x;
-						g.transform.position = position;
-						
-						// Dragged handles are clamped to local x 163 to 307.
-						if(g.transform.localPosition.x < 163.0f) {
-							localPosition.x		= 163.0f;
-							g.transform.localPosition = localPosition;
-						}
-						
-						if(g.transform.localPosition.x > SCROLLBAR_RIGHT) {
-							localPosition.x		= SCROLLBAR_RIGHT;
-							g.transform.localPosition = localPosition;
-						}
-						
-						OptionData	option	= GameManager.instance.optionData;
-						switch(hit.collider.gameObject.name) {
-						case "UI_popup_scrollbar_Control":
-							// value = (x - 147) / 160 * scale; at the clamp limits 163 and 307
-							// this gives 1 to 10 for the simulation values and 0.9 to 9 for
-							// sensitivity.
-							float fControl = ((g.transform.localPosition.x  - SCROLLBAR_LEFT)/ INTERVAL * 9.0f);
-							option.GameSensitivity	= fControl;
-							break;
-						case "UI_popup_scrollbar_Horizontal":
-							float fHorizon = ((g.transform.localPosition.x - SCROLLBAR_LEFT) / INTERVAL * INTERVALWIDTH);
-							option.SimHorizon	= fHorizon;
-							break;
-						case "UI_popup_scrollbar_Rotation":
-							float fRotation = ((g.transform.localPosition.x  - SCROLLBAR_LEFT) / INTERVAL * INTERVALWIDTH);
-							option.SimRotation	= fRotation;
-							break;
-						}// switch
-					} //if
+			// The held handle follows the finger's x even after the finger slips off its collider.
+			if(click.phase == TouchPhase.Moved && m_objDragScroll != null) {
+				Ray ray = m_cCamera.ScreenPointToRay(Input.mousePosition);
+				float fEnter;
+				if(m_planeDrag.Raycast(ray, out fEnter)) {
+					MoveScroll(m_objDragScroll, ray.GetPoint(fEnter).x);
 				}
 			}// if
 		
-			// Taps act when the touch ends; hit names are checked one by one, and a hit on
+			// Taps act when the touch ends on the same object it began on, and releasing a held
+			// handle is never a tap; hit names are checked one by one, and a hit on
 			// UI_popup_quit returns at once.
 			if(click.phase == TouchPhase.Ended) {
 				RaycastHit hit;
 				Vector3 screenPos = Input.mousePosition;
 				Ray ray = m_cCamera.ScreenPointToRay(screenPos);
 				OptionData	option	= GameManager.instance.optionData;
-				if (Physics.Raycast(ray, out hit)) { 
+				GameObject	objPressed	= m_objPressed;
+				bool		bDragging	= (m_objDragScroll != null);
+				ResetTouch();
+				if (!bDragging && Physics.Raycast(ray, out hit) && hit.collider.gameObject == objPressed) { 
 					if("UI_popup_quit" == hit.collider.gameObject.name) {
 						Quit ();
 						return;
